The log file that DebugUtils writes is not a reliable record of a debug session. Warnings, errors and failed assertions reach only the console, or throw if their text cannot be formatted. Every line carries the time it was written, not the time it was raised, and a write that fails part-way loses the messages it had taken. In debug builds we want all of these in the file, marked by kind, correctly timed and kept across a failed write, without unbounded memory use. Any loss should be noted in the file. Plain messages keep their line layout.

The file is meant to be what I read after a session, when the console is gone. Today only InternalLogMessage puts anything on mMessageQueue. LogError, LogWarning and AssertMessage format their text, hand it to Debug.LogError or Debug.LogWarning and stop there. The messages that matter most are therefore the ones the file never has.

The same three methods call string.Format with nothing around it. InternalLogMessage already guards against that, and its comment says why: a scenario name can contain a "{". An error text has the same exposure. I know of a caller that passes LogError an already formatted string with a texture name in it, so a brace in that name would be parsed a second time.

Take LogError("Bad name {x}"). Under the present lines string.Format throws a FormatException, so Debug.LogError is never reached and the caller gets an exception in place of a report. Under the new lines the console shows "[Parse Error]: Bad name {x}", and in a debug build the file gets a line ending in "[Error]: [Parse Error]: Bad name {x}". The fallback text is the one plain messages already use.

The timestamps are the second problem. LogToFile reads DateTime.Now while it writes, and the queue holds bare strings, so the moment a message was raised is not stored anywhere. Usually the gap is probably one frame. If the file cannot be opened between 10:00:00 and 10:00:05, though, a message raised at 10:00:00 is stamped 10:00:05, along with everything else that was waiting. The order survives but the timing is wrong just when it is interesting. The time has to be taken when the entry is queued, so the queue needs to hold a small entry with a time and a text.

The third problem is the drain loop in Update. Each message is dequeued before it is handed to the writer, and StreamWriter buffers, so for a modest batch the disk is probably touched only at Flush. If Flush throws an IOException, the queue is already empty, the catch block does nothing, and the whole batch is lost in silence. If instead the constructor throws, nothing has been dequeued and the messages do survive. Which of the two happens is an accident of where the failure falls.

I fix that by taking a snapshot of the queue with ToArray, writing the snapshot, and removing that many entries only after the using block has closed normally. Removal sits after the block and not after Flush because Dispose can throw as well. Peeking and dequeuing one at a time inside the loop would not help, since a buffered WriteLine that succeeds says nothing about the disk.

The price is possible duplication. If part of a batch reaches the file before the exception, the next Update writes the batch again from its start. I could remember the file length and truncate back to it, but that means more file operations on a file that has just failed. For a debug log a repeated line is far better than a missing one, so I accept it and say so in the comment.

Keeping entries makes memory a concern. Already today, a file that can never be opened lets the queue grow for as long as the game runs, and retention would extend that to failures during the write. So I want a limit, and 1000 entries is generous for a debug session while staying small. I apply it only in the catch block. A limit at the point of queuing would throw messages away in a busy frame that the next write would have handled perfectly well.

With 1200 entries waiting and a write that fails, the 200 oldest go and 1000 stay. When a later write succeeds, the file first gets a line saying that 200 earlier entries were dropped while the log file could not be written, and then the retained ones. The count goes back to zero only after that success, so several failures in a row add up properly. I date the notice with the time of the oldest entry left; using the current time would put it out of order ahead of older lines. The early return on an empty queue guarantees there is such an entry.

For marking the kind, I put a prefix on the text that goes into the file: "[Warning]: ", "[Error]: " or "[Assert]: ", in the manner of the existing "[Parse Error]: ". The console text stays unprefixed, because the console shows severity in its own way. Plain messages get no prefix, and the date, time and colon layout in LogToFile does not change, so anything that reads those lines probably keeps working. An enum of levels with a lookup for the prefix would be more machinery than three short strings deserve.

The debug build rule needs care. The comment in InternalLogMessage says nothing is logged or queued outside debug builds, and I do not want shipped games to start writing errors to players' storage. The check therefore also belongs where entries are queued, now that more than one method queues them. Console output for warnings, errors and assertions stays outside that check, so a release build still shows them as it does now. Warnings and errors never passed through the message filter, and I leave it that way.

AssertMessage calls Debug.Break straight after reporting. I queue the entry before that call, but in a paused editor it waits for the next Update, and it does not reach the file if play is stopped first. I considered writing at once from the assertion. That would add file access, with its own possible failures, to a path that can run at any time, and whoever is looking at a paused editor has the console in front of them. I leave it queued.

The queue has no lock around it today, and I do not add one; whether any caller logs from another thread still has to be checked. Working from the array does at least avoid enumerating the live queue while writing. Only IOException is caught, as before, so other exceptions still come through. GameManager calls both Initialise and Update, and it needs no change because neither signature moves. The queue becomes a typed one, which also removes the cast from object.

Tests should pin down that a warning, an error and a failed assertion each appear in the file once, with their prefix, in a debug build, and that none does in another build. One should pass LogError a text with a stray brace and expect no exception. Another should hold the file open exclusively, call Update, release it, call Update again and find the message with its original time. A last one should push past 1000 entries during a failure and look for the notice. The existing check that the log contains "DebugUtils.Initialise: filter = " should still pass, because plain messages reach the file with the same text.

@@ -1,12 +1,14 @@
 /*
- * Static logging hub: messages are formatted, written to the Unity console and queued, and Update
- * later appends the queue to a timestamped log file in persistentDataPath. A filtered message
+ * Static logging hub: messages, warnings, errors and failed assertions are formatted, written to
+ * the Unity console and, in debug builds, queued with the time they were raised. Update later
+ * appends the queue to a log file in persistentDataPath and keeps it for another try when the file
+ * cannot be written. Warnings, errors and assertions are never filtered. A filtered message
  * passes only when its MessageFilter bits overlap the filter that Initialise builds from the
  * CalletorConfig resource. Before Initialise runs, every filtered message is dropped, because the
  * filter starts as None.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -15,13 +17,35 @@
 	private static MessageFilter sFilter = MessageFilter.None;
 	public static string LogText = "test 1\ntest 2\ntest 3\ntest 4\ntest 5\ntest 6\ntest 7\ntest 8\ntest 9\ntest 10\ntest 11\ntest 12\n";
 
-	private static Queue mMessageQueue = new Queue(100);
+	// How many entries a failed write may leave waiting. The oldest beyond this are given up, so a
+	// file that stays unwritable cannot use up memory.
+	private const int MaxRetainedEntries = 1000;
+
+	private static Queue<LogEntry> mMessageQueue = new Queue<LogEntry>(100);
+
+	// Entries given up since the last write that succeeded.
+	private static int mDroppedEntries = 0;
+
+	// One entry of the log file, stamped when it was raised rather than when it is written.
+	private class LogEntry
+	{
+		public readonly DateTime Time;
+		public readonly string Text;
+
+		public LogEntry(DateTime time, string text)
+		{
+			Time = time;
+			Text = text;
+		}
+	}
 	
 	public static void AssertMessage(bool condition, string format, params object[] args)
 	{
 		if (!condition)
 		{
-			Debug.LogError(string.Format(format, args));
+			string str = FormatMessage(format, args);
+			Debug.LogError(str);
+			QueueEntry("[Assert]: " + str);
 			// Debug.Break pauses the editor, so a failed assertion stops play there.
 			Debug.Break();
 		}		
@@ -29,14 +53,16 @@
 
 	public static void LogError(string format, params object[] args)
 	{
-		string str = string.Format(format, args);
+		string str = FormatMessage(format, args);
 		Debug.LogError(str);
+		QueueEntry("[Error]: " + str);
 	}
 	
 	public static void LogWarning(string format, params object[] args)
 	{
-		string str = string.Format(format, args);
+		string str = FormatMessage(format, args);
 		Debug.LogWarning(str);
+		QueueEntry("[Warning]: " + str);
 	}
 
 	public static void Log(object xObj)
@@ -140,20 +166,40 @@
 		
         try
         {
-            // The file is opened in append mode on each Update and the whole queue is drained; an
-            // IOException is swallowed, and messages dequeued before it are not written again.
+            // The file is opened in append mode on each Update. Entries leave the queue only once the
+            // writer has closed without an IOException, so the next Update tries a failed write
+            // again. Any part of it that did reach the file is then written twice.
+            LogEntry[] pending = mMessageQueue.ToArray();
+
             using (StreamWriter textWriter = new StreamWriter(LogFileName, true))
 			{
-				while (mMessageQueue.Count > 0)
+				if (mDroppedEntries > 0)
 				{
-					LogToFile((string) mMessageQueue.Dequeue(), textWriter);
+					// Dated like the oldest entry left, which keeps the file in time order.
+					string notice = string.Format("[Warning]: {0} earlier entries were dropped while the log file could not be written", mDroppedEntries);
+					LogToFile(new LogEntry(pending[0].Time, notice), textWriter);
+				}
+
+				foreach (LogEntry entry in pending)
+				{
+					LogToFile(entry, textWriter);
 				}
 				
 				textWriter.Flush();
 			}
+
+			RemoveOldestEntries(pending.Length);
+			mDroppedEntries = 0;
         }
         catch(IOException)
         {
+			// Only a failed write trims the queue, so a busy frame on its own loses nothing.
+			int excess = mMessageQueue.Count - MaxRetainedEntries;
+			if (excess > 0)
+			{
+				RemoveOldestEntries(excess);
+				mDroppedEntries += excess;
+			}
         }
 	}
 	
@@ -165,6 +211,39 @@
 		}
 	}
 	
+	private static string FormatMessage(string format, object[] args)
+	{
+		try
+		{
+			return string.Format(format, args);
+		}
+		catch(Exception)
+		{
+			// if the parse fails just use the unparsed text - required for scenario name which can contain a "{"
+			return "[Parse Error]: " + format;
+		}
+	}
+
+	private static void QueueEntry(string text)
+	{
+		// The log file is only filled in debug builds, also for warnings, errors and assertions,
+		// which reach the console in every build.
+		if (!Debug.isDebugBuild)
+		{
+			return;
+		}
+
+		mMessageQueue.Enqueue(new LogEntry(DateTime.Now, text));
+	}
+
+	private static void RemoveOldestEntries(int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			mMessageQueue.Dequeue();
+		}
+	}
+
 	private static void InternalLogMessage(string format, params object[] args)
 	{
 		// Outside debug builds nothing is logged or queued, whichever LogMessage overload was
@@ -174,24 +253,14 @@
 			return;
 		}
 		
-		string str;
-		try
-		{
-			str = string.Format(format, args);
-		}
-		catch(Exception)
-		{
-			// if the parse fails just use the unparsed text - required for scenario name which can contain a "{"
-			str = "[Parse Error]: " + format;
-		}
-		
+		string str = FormatMessage(format, args);
 		Debug.Log(str);
-		mMessageQueue.Enqueue(str);
-	}
-		
-	private static void LogToFile(string logMessage, TextWriter textWriter)
-	{
-		textWriter.WriteLine("{0} {1} : {2}", DateTime.Now.ToShortDateString(), DateTime.Now.ToLongTimeString(), logMessage);
+		QueueEntry(str);
+	}
+		
+	private static void LogToFile(LogEntry entry, TextWriter textWriter)
+	{
+		textWriter.WriteLine("{0} {1} : {2}", entry.Time.ToShortDateString(), entry.Time.ToLongTimeString(), entry.Text);
 	}
 
 	private static string GetPathAndName()
